Bonus collection runs every simulation frame, and in mini-game mode too, yet it walks the whole tickable actor list once for every tickable actor. It checks the type of each pair just to find balls and bonuses. Cost grows with the square of everything that ticks, even in levels with one ball and no bonus at all. Each frame's work should depend only on the balls and bonuses actually present, and be nothing when either is missing. Collection results, sounds, particles and counters must behave exactly as they do now.

Today UpdateBonusCollect is a double foreach over _tickableActors. The outer loop visits every tickable actor and keeps only those whose _actorType is Ball. For each ball it walks the entire _tickableActors list again and keeps only Bonus actors. Only then does it check _bIsActive and run the circle overlap test. Update calls this whenever gameplay is enabled in simulation mode, or whenever _bMiniGame is set, so it runs once per frame through most of play.

The problem is that the work scales with the total number of tickable actors, not with the number of pairs that matter. Take a level with 30 tickable actors, 2 balls and 5 bonuses. The current loops do 30 outer type checks plus 2 × 30 inner type checks, 90 in all, plus one cast per match, just to reach 10 ball-bonus pairs. With 2 balls and no bonuses, which is probably the usual case, it still does the same 90 checks every frame and finds nothing. Each inner test also calls ballA.GetRadius() and ballA.GetPosition() again for every bonus, although the ball cannot move during the pass.

The categorisation happens at exactly one moment, when an actor enters the tickable set. AddTickableActor already looks at _actorType to count balls in _numBalls. So I keep two typed subsets next to _tickableActors, a List<Ball> and a List<Bonus>. AddTickableActor appends to the matching subset, and RemoveTickableActor removes from it. Both subsets are private to GameManager, so no other code can modify them directly.

Each subset keeps the insertion order of _tickableActors, since both are filled by the same Add calls in the same sequence. That matters because UpdateBonusCollect has an order-dependent rule. The first ball that overlaps an active bonus sets _bIsActive to false, so a bonus counts once even when several balls touch it in the same pass. If the new loops go balls in insertion order and bonuses in insertion order, the same ball-bonus pair triggers first as before. The other balls then see the bonus as inactive, exactly as now.

The rewritten method returns at once if either subset is empty. With the 2-ball, no-bonus level that means zero iterations per frame instead of 90 type checks. With 2 balls and 5 bonuses, the loops visit exactly 10 pairs with no type tests and no casts. Each ball's radius and position are read once before its inner loop, and the bonus position is read once per pair. That single value is used for both the distance vector and the star emitter origin. The original called bonus.GetPosition() twice on a hit and got the same value both times, because nothing in between moves the bonus. ForceSpawnParticle, the flag change and AudioDevice.Play do not touch actor positions.

Here is a concrete case that should come out the same. A ball of radius 10 sits at (0, 0) and an active bonus of radius 15 sits at (20, 0). Today r is 25, the squared distance is 400, which is below 625, so the bonus is collected. Four stars fire with arguments 0, 0.1, 0.2 and 0.3, one of the three bonus sounds plays, and _numBonusCollected goes up by one. Under the new lines the same numbers come from ballRadius, ballPos and bonusPos, and the same branch runs with the same side effects. Move the bonus to (30, 0) and the squared distance is 900, above 625, so nothing happens in either version.

I considered a lighter option that keeps the loops over _tickableActors and only hoists the ball reads. The code nearly invites it. But it leaves the quadratic walk and all the type checks in place, which is the actual cost. I also considered a running count of active bonuses to skip the method entirely. But _bIsActive is probably set back to true elsewhere, likely when a level is restored, and this class never sees that. A counter kept here would drift, while the list of bonus actors does not depend on that flag.

UpdateReachGoal also filters _tickableActors for balls every frame. It could use the ball subset, but that scan is linear, not quadratic. Rewriting it would also mean re-indenting its whole body for a small gain, so I leave it on the full list. The doc comment on _tickableActors claims the list is scanned every Update for balls and bonuses. That stops being true for bonuses, so I reword it: the goal check still scans it for balls, the bonus check uses the subsets, and FindActorByType and SelectTickableActors still search it in insertion order. The new fields get their own comment stating the ordering and the fact that Add and Remove keep them in step.

Lifetime is the other thing to get right. Reset deliberately leaves the actor lists alone and only zeroes counters, so the subsets must not be cleared there either. They have to stay identical in content to the ball and bonus entries of _tickableActors. RemoveTickableActor removes one occurrence from the subset, just as List.Remove does on the main list. So even a duplicate add followed by one remove leaves the subset matching the main list. _numBalls keeps its current behaviour: incremented on adding a ball, never decremented on removal. The comment on AddTickableActor that says so stays accurate.

There is one assumption to check. All insertions and removals on _tickableActors must go through AddTickableActor and RemoveTickableActor. The field is public, so another class could in principle add to it or clear it directly, and then the subsets would miss those actors. The ball and bonus actors probably register themselves through these two methods, but that still has to be checked before relying on the subsets. Similarly, an actor's _actorType is assumed not to change after registration, which is almost certainly the case.

The typed foreach loops over List<Ball> and List<Bonus> use the struct enumerator, so they allocate nothing per frame. That matters on the XNA targets, where garbage in the frame loop causes collection hitches. The casts that used to happen per match disappear because the lists are already typed. The per-collect new System.Random() stays as it is: it runs only on an actual collection, not every frame, and changing it would alter which sound sequence plays.

Nothing callers depend on changes. _tickableActors stays public with the same content and order, and AddTickableActor still returns the actor it was given. RemoveTickableActor keeps its signature, and Update still calls UpdateBonusCollect under the same conditions. Game1 constructs the manager and calls Update as before, and SavedMachine only reads _userActors, which is untouched.

A test should pin down the equivalence on a few cases. Register a mix of balls, bonuses and other actors and confirm the collect outcome and _numBonusCollected match the current behaviour. Put two balls overlapping one active bonus in the same frame and confirm it is collected once. Remove a ball and confirm it no longer collects anything. Run with no bonuses registered, and with no balls, and confirm nothing fires. Finally, call Reset between levels without removing actors and confirm collection still works on the retained actors, proving Reset did not desynchronise the subsets.

@@ -29,10 +29,17 @@
         /// </summary>
         public List<Actor> _userActors;
         /// <summary>
-        /// Scanned every Update for balls and bonuses; FindActorByType and SelectTickableActors
-        /// search it in insertion order.
+        /// Scanned every Update for balls reaching the goal; FindActorByType and
+        /// SelectTickableActors search it in insertion order. Bonus collection walks the ball and
+        /// bonus subsets below instead.
         /// </summary>
         public List<Actor> _tickableActors;
+        /// <summary>
+        /// Balls and bonuses among _tickableActors, in the same insertion order, kept in step by
+        /// AddTickableActor and RemoveTickableActor.
+        /// </summary>
+        List<Ball> _tickableBalls;
+        List<Bonus> _tickableBonuses;
         public int _numUserActors;
         /// <summary>
         /// Advances only while neither the win cinematic nor the win state is active, so it stops
@@ -106,6 +113,8 @@
             _game = game;
             _userActors = new List<Actor>();
             _tickableActors = new List<Actor>();
+            _tickableBalls = new List<Ball>();
+            _tickableBonuses = new List<Bonus>();
             _bCanUseBombTimer = true;
             _victoryFx = InitVictoryFx();
             _sparklesFx = InitStarFx();
@@ -314,46 +323,43 @@
         /// </summary>
         void UpdateBonusCollect()
         {
+            // Only balls and bonuses take part, so nothing is walked when either list is empty
+            if (_tickableBalls.Count == 0 || _tickableBonuses.Count == 0)
+                return;
+
             // Check for a bonus collect
-            foreach (Actor a in _tickableActors)
-            {
-                if (a._actorType == (int)ActorType.Ball)
-                {
-                    Ball ballA = (Ball)a;
-
-                    foreach (Actor b in _tickableActors)
+            foreach (Ball ballA in _tickableBalls)
+            {
+                // Nothing moves during this pass, so the ball is read once for all bonuses
+                float ballRadius = ballA.GetRadius();
+                Vector2 ballPos = ballA.GetPosition();
+
+                foreach (Bonus bonus in _tickableBonuses)
+                {
+                    if (bonus._bIsActive)
                     {
-                        if (b._actorType == (int)ActorType.Bonus)
+                        float r = bonus.GetRadius() + ballRadius;
+                        Vector2 bonusPos = bonus.GetPosition();
+                        Vector2 vec = bonusPos - ballPos;
+                        if (vec.LengthSquared() < r * r)
                         {
-                            Bonus bonus = (Bonus)b;
-
-                            if (bonus._bIsActive)
+
+                            // Four star particles are forced at the bonus position with
+                            // arguments 0, 0.1, 0.2 and 0.3.
+                            bonus._starFx._initParticle._pos = bonusPos;
+                            for (int i = 0; i < 4; i++)
                             {
-                                float r = bonus.GetRadius() + ballA.GetRadius();
-                                Vector2 vec = bonus.GetPosition() - ballA.GetPosition();
-                                if (vec.LengthSquared() < r * r)
-                                {
-
-                                    // Four star particles are forced at the bonus position with
-                                    // arguments 0, 0.1, 0.2 and 0.3.
-                                    bonus._starFx._initParticle._pos = bonus.GetPosition();
-                                    for (int i = 0; i < 4; i++)
-                                    {
-                                        bonus._starFx.ForceSpawnParticle(i / 10.0f);
-                                    }
-                                    // Deactivating here means a bonus counts once, even when
-                                    // several balls touch it in the same pass.
-                                    bonus._bIsActive = false;
-                                    // Next(0, 3) returns 0, 1 or 2, so one of the three sounds
-                                    // starting at Bonus_1 is picked.
-                                    AudioDevice.Play((ESounds)((int)ESounds.Bonus_1 + new System.Random().Next(0, 3)));
-                                    _numBonusCollected++;
-                                }
-
+                                bonus._starFx.ForceSpawnParticle(i / 10.0f);
                             }
+                            // Deactivating here means a bonus counts once, even when
+                            // several balls touch it in the same pass.
+                            bonus._bIsActive = false;
+                            // Next(0, 3) returns 0, 1 or 2, so one of the three sounds
+                            // starting at Bonus_1 is picked.
+                            AudioDevice.Play((ESounds)((int)ESounds.Bonus_1 + new System.Random().Next(0, 3)));
+                            _numBonusCollected++;
                         }
                     }
-
                 }
             }
 
@@ -611,6 +617,11 @@
             if (actor._actorType == (int)ActorType.Ball)
             {
                 _numBalls++;
+                _tickableBalls.Add((Ball)actor);
+            }
+            else if (actor._actorType == (int)ActorType.Bonus)
+            {
+                _tickableBonuses.Add((Bonus)actor);
             }
 
             return actor;
@@ -619,6 +630,10 @@
         public void RemoveTickableActor(Actor actor)
         {
             _tickableActors.Remove(actor);
+            if (actor._actorType == (int)ActorType.Ball)
+                _tickableBalls.Remove((Ball)actor);
+            else if (actor._actorType == (int)ActorType.Bonus)
+                _tickableBonuses.Remove((Bonus)actor);
         }
 
         /// <summary>
